In the house picker, ticked houses are lost as soon as the user moves to another page or runs a query. Saving then returns only what is ticked on the page on show, with no warning that earlier picks are gone. Houses ticked at any point while the dialog is open should stay ticked when their rows come back, and saving should return all of them in the same comma-terminated form. The record count label should also say how many houses are selected in total. Each opening of the dialog still starts with nothing ticked.

The dialog is meant for picking several houses, but its memory is only as long as one page. A tick lives in column 0 of a row, and nothing else records it. GetGridData assigns a fresh result from GetHouseListEx to dgvHouseList.DataSource, which rebuilds the rows, so every tick goes with the old rows. The save handler then walks dgvHouseList.Rows, which by that time holds only the current page.

Take a first page with ids 11 and 12 and a second page with id 31. The user ticks 12, then 11, moves on, ticks 31 and saves. At present the loop finds one ticked row and _houseId becomes "31,". If the user ticks nothing on the second page, _houseId stays empty and the message asking for a house appears, although two were chosen. With the selection kept outside the grid, the first case gives "11,12,31," and the second gives "11,12,".

So the form needs its own list of chosen ids, held per instance beside PageIndex. It should not be folded into the static _houseId. Callers reset that field to an empty string before use and strip its last character afterwards, so it has to remain a finished result. Filling it while the user is still clicking would also leave a half-made selection behind when the dialog is cancelled. It is therefore still written only in the save handler.

The next question is when to update the list. Adding or removing the clicked id in dgvHouseList_CellClick looks simplest, but it records click order, while the present loop returns ids in row order. Instead I bring the list in line with the whole page on show: for each row, take its id out, then append it again if the row is ticked. Clicking 12 and then 11 still gives "11,12,", as it does now, and running the same step twice changes nothing. Going back to a page and passing through it again moves its ids to the end of the list, which is harmless for a selection.

That step runs in three places. At the top of GetGridData it captures the page before its rows are replaced, which covers the query button and both paging buttons without touching their handlers. In the cell click it keeps the shown total current. In the save handler it picks up the page on show, including any tick that did not come through a click.

Putting ticks back could be a plain call after the DataSource assignment, but I prefer the grid's DataBindingComplete event. It fires after that assignment, and also when the bound rows are rebuilt for another reason, such as sorting on a column header. A sort in a bound grid drops the values of an unbound column, and column 0 is probably one, since its value is written by hand on click. With only a plain call, a sort would blank the page, and the next click would then remove those ids from the list as if the user had unticked them.

Keeping the selection across a query as well as a page move is a deliberate choice. Filtering by one zone, ticking, then filtering by another is an obvious way to use a zone filter, and losing the first picks there is the same fault. The cost is that some chosen houses may be out of sight when the user saves. That is why the total belongs on screen: Record_Format gains a third placeholder, so after the three ticks above the label ends in "已选3条". The page size and record count before it keep their wording. The label is now written from two places, so it gets a small method of its own.

Opening the dialog must still start clean. If a caller shows the same instance twice, Load probably runs again, and the ids from the first showing would come back. Clearing the list in FrmHouse_Load is not enough alone, because GetGridData starts by reading the ticks of whatever rows the grid still holds. So Load empties the grid first, then the list, and then fetches. On a first showing both steps have nothing to do.

Reading the id of every row, and not only of ticked ones, brings in one more case. The present lookup of "id" on DataBoundItem would fail on a row with no bound record, such as the blank row a grid can offer for new entries. Both loops therefore use "as" and skip a row with no record behind it. The remaining rows are matched by the text of their "id" value, the same text that is already joined into the result.

One limit remains. A house that is ticked and then drops out of the results before saving cannot be unticked, because its row never returns. The total would still count it, and cancelling and reopening gives an empty selection. I accept that, since the alternative is to discard picks silently, which is the fault being fixed.

Tests should pin down that ticks on two pages come back as one string with a trailing comma, that clicking 12 before 11 on one page still gives "11,12,", and that unticking a house after returning to its page removes it from both the result and the total. They should also cover a tick surviving a changed filter, saving from a page with no ticks while another page has some, and the message still appearing when nothing is ticked anywhere.

@@ -1,10 +1,12 @@
 /*
  * Lets the user page through houses, optionally filtered by a zone-name fragment, tick rows, and
  * return the ticked ids. Every query, page move or reset goes through GetGridData, which
- * re-queries the house service for PageIndex and refreshes the paging buttons and labels. Save
- * gathers ticked ids into _houseId and closes with OK.
+ * re-queries the house service for PageIndex and refreshes the paging buttons and labels. Ticks
+ * are remembered in _checkedIds, so they outlive the page they were made on. Save writes all
+ * remembered ids into _houseId and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Erp.HouseManagerSrv;
@@ -26,34 +28,79 @@
         private int countPage = 0;
         private int recordPage = 0;
         private string page_Format = "第{0}页 共{1}页";
-        private string Record_Format = "每页显示{0}条 共{1}条";
+        private string Record_Format = "每页显示{0}条 共{1}条 已选{2}条";
+        /// <summary>
+        /// Ids ticked since the dialog opened, on any page and under any filter.
+        /// </summary>
+        private readonly List<string> _checkedIds = new List<string>();
 
         public FrmHouse(string title)
         {
             InitializeComponent();
             this.Text = title;
             dgvHouseList.AutoGenerateColumns = false;
+            dgvHouseList.DataBindingComplete += dgvHouseList_DataBindingComplete;
         }
 
         private void FrmHouse_Load(object sender, EventArgs e)
         {
+            // Each opening starts with nothing ticked. The grid is emptied first, because
+            // GetGridData reads the ticks of the rows it is about to replace.
+            dgvHouseList.DataSource = null;
+            _checkedIds.Clear();
             GetGridData();
         }
 
         public void GetGridData()
         {
+            RememberTicks();
             string strWhere = "1=1";
             // Quotes are doubled before the text goes into the filter string.
             if (txt_zone.Text.Trim() != "")
                 strWhere += " and copy_ZoneName like '%" + txt_zone.Text.Trim().Replace("'", "''") + "%'";
             // The service fills recordPage with the total record count and countPage with the
-            // total page count.
+            // total page count. The assignment rebuilds all rows without ticks;
+            // dgvHouseList_DataBindingComplete puts the remembered ones back.
             dgvHouseList.DataSource = houseService.GetHouseListEx(strWhere, "created_time", "1", PageIndex, ref recordPage, ref countPage, Authority);
             bnPrePage.Enabled = PageIndex > 1;
             // With zero pages, both paging buttons end up disabled.
             bnNextPage.Enabled = PageIndex < countPage;
             StripLabel_Page.Text = string.Format(page_Format, PageIndex, countPage);
-            StripLabel_Count.Text = string.Format(Record_Format, Common.Configure.Const_PageSize, recordPage);
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            StripLabel_Count.Text = string.Format(Record_Format, Common.Configure.Const_PageSize, recordPage, _checkedIds.Count);
+        }
+
+        /// <summary>
+        /// Brings _checkedIds in line with the rows on show; ids from other pages are left alone.
+        /// </summary>
+        private void RememberTicks()
+        {
+            foreach (DataGridViewRow row in dgvHouseList.Rows)
+            {
+                DataRowView house = row.DataBoundItem as DataRowView;
+                if (house == null) continue;
+                string id = house["id"].ToString();
+                // Taking the id out and appending it again keeps a page's ids in row order,
+                // whatever order they were clicked in.
+                _checkedIds.Remove(id);
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                    _checkedIds.Add(id);
+            }
+        }
+
+        // Also runs when a sort rebuilds the rows, which drops the ticks as well.
+        private void dgvHouseList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvHouseList.Rows)
+            {
+                DataRowView house = row.DataBoundItem as DataRowView;
+                if (house != null && _checkedIds.Contains(house["id"].ToString()))
+                    row.Cells[0].Value = true;
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -79,17 +126,18 @@
             // Row -1 is the header; any other cell click toggles the tick in column 0.
             if (e.RowIndex < 0) return;
             dgvHouseList.Rows[e.RowIndex].Cells[0].Value = !Convert.ToBoolean(dgvHouseList.Rows[e.RowIndex].Cells[0].Value);
+            RememberTicks();
+            ShowCount();
         }
 
         private void tbtn_Save_Click(object sender, EventArgs e)
         {
             // Cleared first so an earlier selection never carries over.
             _houseId = "";
-            foreach (DataGridViewRow row in dgvHouseList.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells[0].Value))
-                    _houseId += ((DataRowView)row.DataBoundItem)["id"].ToString() + ",";
-            }
+            // Picks up the page on show; other pages were remembered when they were left.
+            RememberTicks();
+            foreach (string id in _checkedIds)
+                _houseId += id + ",";
             if (_houseId == "")
             {
                 MessageBox.Show("请选择房源", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
